The only typed way to read the profile split builders of a part is ToArray, which fetches and casts every element before the caller sees the first one. Code that wants one particular builder pays for the whole collection, and one element of another type fails the call even if the wanted builder comes before it. Callers should be able to walk the builders one at a time with their proper type and stop early. They should also be able to ask for the first builder, or all builders, that meet a condition: no match gives null or an empty array, and a null condition is rejected. ToArray must give the same results as today. The documentation should advise taking a copy before creating builders during a walk.

ToArray currently does two jobs in one body. It drives the untyped enumerator, casting each Current to ProfileSplitBuilder, and it collects the results in an ArrayList that is converted to a typed array at the end. The first job is the useful part for most callers, but it cannot be reached without the second. Anyone who wants typed elements has to wait for the complete array, even if the first element already answers the question.

The alternative open to a caller today is the plain enumerator, since ToArray itself gets an IEnumerator from GetEnumerator. That one hands out object, so each caller writes the cast again. A caller who drives it by hand also has to remember the disposal that ToArray does in its finally block. The comment there says that native enumeration state hangs on this disposal, so a forgotten Dispose is more than untidy. The class should own that detail.

I therefore make the walk itself the shared piece. The existing loop becomes the body of an iterator method, EnumerateBuilders, which returns IEnumerable of ProfileSplitBuilder. The statement that adds to the ArrayList turns into a yield return, while the cast, the while loop and the finally block keep their form. ToArray then fills a List from EnumerateBuilders and returns its array. There is still exactly one place that knows how to walk and release the enumerator.

On top of the walk I add the two questions that callers are likely to ask. FindBuilder returns the first builder that satisfies a Predicate, or null if there is none. FindBuilders returns all matching builders in collection order, or an empty array. The first stops as soon as it can, whereas the second has to see every element by its nature. Both take a Predicate because that leaves the criterion to the caller, and this class does not need to know which properties of a builder matter.

I considered making the class implement the generic IEnumerable interface directly. That reads nicely in a foreach loop, but it changes the set of interfaces of a public type, and it depends on how the base class exposes its own GetEnumerator, which I would have to check first. It could also alter which overload existing callers bind to when they pass the collection somewhere. A separately named method gives the same typed loop without touching anything that compiles today.

The finally block deserves care, because its role grows. In ToArray it covers a cast that throws halfway. In an iterator it also covers a caller who breaks out of a foreach loop, since foreach disposes the iterator and that runs the pending finally block. FindBuilder relies on exactly this when it returns from inside its loop. The comment in the finally block mentions only the failing cast, so I extend it to name the early exit as well. A caller who drives the iterator by hand must still dispose it, and the remarks on the method recommend foreach.

Take a collection that holds three builders, A, B and C, and a caller who wants B. Under the present lines ToArray moves through all three, casts all three and returns an array of length three, which the caller then searches. With the new lines, FindBuilder with a condition that only B meets tests A, tests B and returns B. It never asks for C, and the enumerator is disposed on the way out. ToArray on the same collection still returns A, B and C in that order.

Now take a collection whose elements are A, then an object X that is not a ProfileSplitBuilder, then C. Today ToArray throws InvalidCastException at X and the caller gets nothing, not even A. ToArray keeps throwing the same exception, because the cast is the same and the List constructor lets it pass through. EnumerateBuilders, however, yields A before it throws at X, and FindBuilder returns A without reaching X if A meets the condition. I do not skip X silently, since an element of an unexpected type points to a real problem that the caller should learn of.

Deferred execution has a consequence that callers need to know. Calling EnumerateBuilders does no work by itself; GetEnumerator is called only when the loop begins, and each new loop starts a new walk. ToArray and the two searches are ordinary methods, so they run at once. For the same reason the null check on the condition sits in those ordinary methods, where ArgumentNullException is thrown at the call itself. Without the check, a null condition would go unnoticed on an empty collection.

A walk that is handed out step by step also lets the caller run code between two steps, which ToArray never allowed. The obvious thing to do there is to call CreateProfileSplitBuilder, and whether a walk in progress then reaches the new builder is probably up to the native side. I cannot promise either outcome, so I document it instead. The remarks on both EnumerateBuilders and CreateProfileSplitBuilder point to ToArray as the way to get a stable copy first.

Existing callers are not disturbed. ToolingManager constructs the collection with itself as the owner, calls initialize and exposes the object through its ProfileSplits property, and none of that depends on how ToArray is built. The signature of ToArray stays as it is, including the new modifier, and an empty collection still gives an empty array. With ArrayList gone, the remaining IEnumerator reference is fully qualified, so the generic namespace can take the place of the non-generic import.

Tests should pin down the order and length of ToArray for zero and for several builders, and check that EnumerateBuilders yields the same sequence. A test with a substitute enumerator that counts moves and records Dispose would show that FindBuilder stops at the first match and still releases the enumerator. The same substitute can break out of a loop early and place an element of the wrong type after a valid one. Finally, a search without a match should return null from FindBuilder and an empty array from FindBuilders, and both should reject a null condition even when the collection is empty.

@@ -1,7 +1,7 @@
 #pragma warning disable 1591
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -50,27 +50,79 @@
         /// <returns>The new array</returns>
         public new ProfileSplitBuilder[] ToArray()
         {
-            // ToArray walks the enumerator. An element that is not a ProfileSplitBuilder makes the
-            // cast throw InvalidCastException, and an empty collection yields an empty array.
-            ArrayList copy = new ArrayList();
+            // ToArray walks the whole collection. An element that is not a ProfileSplitBuilder makes
+            // the walk throw InvalidCastException, and an empty collection yields an empty array.
+            return new List<ProfileSplitBuilder>(EnumerateBuilders()).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the profile split builders of this collection one at a time.
+        /// </summary>
+        /// <remarks>
+        /// The walk starts when the result is enumerated, and every enumeration starts a new walk.
+        /// Use foreach, which releases the walk even if the loop is left early. To create builders
+        /// in the course of the loop, loop over the copy from <see cref="ToArray" /> instead.
+        /// </remarks>
+        /// <returns>the profile split builders, in collection order</returns>
+        /// <exception cref="System.InvalidCastException">The walk reaches an element that is not a
+        /// <see cref="ProfileSplitBuilder" />.</exception>
+        public IEnumerable<ProfileSplitBuilder> EnumerateBuilders()
+        {
+            // Each element is cast only when the caller asks for it, so the elements before one of
+            // another type are still handed out.
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     ProfileSplitBuilder current = (ProfileSplitBuilder)enumerator.Current;
-                    copy.Add(current);
+                    yield return current;
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally so that its native enumeration state is
-                // released even if a cast throws partway through.
+                // released even if a cast throws or the caller leaves its foreach loop early.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-            return (ProfileSplitBuilder[])(copy.ToArray(typeof(ProfileSplitBuilder)));
+        }
+
+        /// <summary>
+        /// Finds the first profile split builder that meets a condition.
+        /// </summary>
+        /// <param name="match">the condition that the builder has to meet</param>
+        /// <returns>the first matching builder, or null if no builder matches</returns>
+        /// <exception cref="System.ArgumentNullException">The condition is null.</exception>
+        public ProfileSplitBuilder FindBuilder(Predicate<ProfileSplitBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // Returning from inside the loop ends the walk, so later elements are never fetched.
+            foreach (ProfileSplitBuilder candidate in EnumerateBuilders())
+            {
+                if (match(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all profile split builders that meet a condition.
+        /// </summary>
+        /// <param name="match">the condition that the builders have to meet</param>
+        /// <returns>the matching builders in collection order, or an empty array</returns>
+        /// <exception cref="System.ArgumentNullException">The condition is null.</exception>
+        public ProfileSplitBuilder[] FindBuilders(Predicate<ProfileSplitBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            List<ProfileSplitBuilder> found = new List<ProfileSplitBuilder>();
+            foreach (ProfileSplitBuilder candidate in EnumerateBuilders())
+            {
+                if (match(candidate))
+                    found.Add(candidate);
+            }
+            return found.ToArray();
         }
 
         protected internal ProfileSplitCollection(ToolingManager owner)
@@ -99,6 +151,10 @@
         /// <para>Created in NX8.0.0.</para>  
         /// </summary>
         ///
+        /// <remarks>
+        /// Take a copy with <see cref="ToArray" /> before creating builders in the course of a walk
+        /// over this collection, because a walk in progress may or may not reach the new builder.
+        /// </remarks>
         /// <returns>new builder object</returns>
         /// <returns> return type <see cref="NXOpen.Tooling.ProfileSplitBuilder" /></returns>
         /// <exception cref="NXOpen.NXException"></exception>
